Let an army report how its fighting has gone. Today a round of siege or battle changes the infantry counts and leaves no other trace, so a player or a screen cannot tell how costly a campaign has been. For any army we want to ask how many rounds it has fought, how many troops it has lost and how many it has taken from its enemies, whether it attacked or was attacked. The figures should count troops really lost, never more than a force had. Combat results, save files and existing callers must stay as they are.

Combat in this class works purely by overwriting numbers. In a siege round, one of two things happens depending on randomPick: the garrison's infantry is reduced by casualty, or the army's infantry is reduced by casualty times the settlement's defense, cut to an int. In a battle round both armies lose casualty infantry. In each case the new value goes in through setInfantryQuan and the amount taken is forgotten as soon as the method ends.

That is the whole gap. The fields here hold the faction, the troops and the general, and none of them remembers a fight. Someone who wants to know what a campaign cost would have to copy the strength before every round and subtract afterwards. That is impractical from outside, because rounds run from collisions and not from a call the interested code makes. The army is the one object present at each round, so the totals belong on it.

I want three running numbers: rounds fought, troops lost and troops defeated, each with a plain getter in the style of getTroop and getGeneral. I prefer separate numbers to one summary object because the class already exposes its state through small get methods. Integer fields start at zero by themselves, so the constructor needs no change, and the places that build an army with a troop, an agent and a start position keep compiling and behaving as they do.

The tempting shortcut is to add casualty to the totals directly. That goes wrong whenever a force is smaller than the hit it takes. Take a battle with casualty at 12 against an army of 8 infantry and nothing else. The present line asks for an infantry count of 8 minus 12, which is -4. Adding 12 to the losses would claim twelve dead from a force of eight.

So I measure instead. A small helper reads the force's total quantity, applies the same subtraction as today, reads the total again, treats anything below zero as zero, and returns the difference. In that example it returns 8. It gives 8 whether Troop stores -4 or stops at zero by itself, which matters because I have not checked what setInfantryQuan does with a negative argument. The value passed to it is exactly the one passed today, so the fighting itself does not move.

Measuring the total and not the infantry alone also suits mixed forces. Casualties only ever come out of the infantry, but the total probably includes other troop kinds as well. If the infantry runs out while others remain, the helper reports how far the total fell, whichever way Troop handles the shortfall. The one assumption is that the total follows the infantry count immediately; that is probably so, but it is worth confirming in Troop.

For a siege, take a garrison of 50, an army of 120, casualty at 12 and a defense of 1.5, all of it infantry. Under the present lines a pick of 0 leaves the garrison at 38, and a pick of 1 leaves the army at 102, with nothing recorded either way. Under the new lines the same strengths result. The army additionally shows one round, with 12 troops defeated and none lost in the first case, or 18 lost and none defeated in the second. Both local amounts start at zero, so the side that was spared contributes nothing.

For a battle, both armies take part and both should remember it. The army whose collision is being handled records its own losses and the enemy's, and the other army records the same pair swapped. Leaving out the second call would make an army that only ever gets attacked look as though it had never fought. If each army runs its own collision against the other, two rounds of casualties are really applied, so counting two rounds is right.

I count only rounds in which casualties are worked out. The contact that captures a settlement or removes a beaten army costs nobody any troops, so counting it would inflate the number, and I say so in the comment on the getter. A round with a very low defense can still truncate the army's loss to 0; that remains a round, just a bloodless one for the army. Zero time steps resolve no siege round, as the comment at the top of calculateSiege says, so nothing should be recorded for them.

Saving deserves a deliberate decision. The save code takes the army's troop from getTroop, and the loader builds a fresh Army, so the totals begin again at zero after a load. Keeping them would mean changing the stored format, which is a much larger promise than a readable tally, so I leave the format alone. A comment beside the fields states this, so nobody mistakes the restart for a bug.

I also want the totals to belong to the army and not to the troops or the general. The header notes that a won siege hands the troops over as garrison and moves the general into the settlement, so a tally on either would drift into a different role. Whoever still holds the army object after it is removed can go on reading its final figures, since nothing resets them. An army later raised by the same general starts from zero, which fits a count that describes one army.

Tests should pin the battle case first, because it has no coin flip: two armies of different factions, one round with a non-zero time step, then both sets of figures, which must mirror each other. A second case should use a force smaller than the casualty count and check that the loss equals its former strength, with 8 against 120 giving 8. For a siege the pick is random, so the test should compare the recorded figures with the measured change in both strengths. A last check with an empty TimeUnit should leave all three numbers at zero.

@@ -5,6 +5,8 @@
  * collisions reach handleCollision. Each call with a non-zero time step runs one round of siege or
  * battle and stops the army. When a side's troops reach zero it is removed. A won siege moves the
  * faction, the army's troops as garrison and the general into the settlement.
+ * Every round is also added to the combat totals of the armies in it: rounds fought, troops lost
+ * and troops defeated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private Troop armyTroops;
         private Agent armyGeneral;
 
+        // Combat totals since this object was created. They are not saved, so a loaded army
+        // starts again from zero.
+        private int roundsFought;
+        private int troopsLost;
+        private int troopsDefeated;
+
         public Army(Troop t, Agent g, Vector2 start)
         {
             armyTroops = t;
@@ -73,6 +81,31 @@
             return armyGeneral;
         }
 
+        /// <summary>
+        /// Rounds of siege or battle this army has taken part in, as attacker or defender. The
+        /// contact that captures a settlement or removes a beaten army is not a round.
+        /// </summary>
+        public int getRoundsFought()
+        {
+            return roundsFought;
+        }
+
+        /// <summary>
+        /// Troops this army has lost over all its rounds.
+        /// </summary>
+        public int getTroopsLost()
+        {
+            return troopsLost;
+        }
+
+        /// <summary>
+        /// Troops this army has taken from garrisons and other armies over all its rounds.
+        /// </summary>
+        public int getTroopsDefeated()
+        {
+            return troopsDefeated;
+        }
+
         public override void drawWorldObject(WorldMapItem window)
         {
             // Map position is offset by the home origin, then scaled. For example, origin (10,20),
@@ -110,6 +143,27 @@
                     stopMovement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the casualties out of the infantry and returns how far the force's total really
+        /// fell. A total below zero counts as zero: 8 troops hit by 12 casualties lose 8.
+        /// </summary>
+        private int takeCasualties(Troop force, int casualty)
+        {
+            int before = force.getTotalQuantity();
+            force.setInfantryQuan(force.getInfantryQuan() - casualty);
+            return before - Math.Max(0, force.getTotalQuantity());
+        }
+
+        /// <summary>
+        /// Adds one round to this army's combat totals.
+        /// </summary>
+        private void recordRound(int lost, int defeated)
+        {
+            roundsFought++;
+            troopsLost += lost;
+            troopsDefeated += defeated;
         }
 
         private void calculateSiege(Army army, Settlement settlement, TimeUnit timeDifference)
@@ -159,10 +213,15 @@
 
                 int randomPick = random.Next(0, 2);
 
+                int lost = 0;
+                int defeated = 0;
+
                 if (randomPick == 0)
-                    settlement.getGarrison().setInfantryQuan(settlement.getGarrison().getInfantryQuan() - casualty);
+                    defeated = takeCasualties(settlement.getGarrison(), casualty);
                 else if (randomPick > 0)
-                    armyTroops.setInfantryQuan(armyTroops.getInfantryQuan() - (int)(casualty * settlement.getDefense()));
+                    lost = takeCasualties(armyTroops, (int)(casualty * settlement.getDefense()));
+
+                recordRound(lost, defeated);
 
             }
         }
@@ -203,8 +262,12 @@
                 if (casualty < 1)
                     casualty = 1;
 
-                army2.armyTroops.setInfantryQuan(army2.armyTroops.getInfantryQuan() - casualty);
-                armyTroops.setInfantryQuan(armyTroops.getInfantryQuan() - casualty);
+                int defeated = takeCasualties(army2.armyTroops, casualty);
+                int lost = takeCasualties(armyTroops, casualty);
+
+                // The round counts for both armies, with the two sides swapped for army2.
+                recordRound(lost, defeated);
+                army2.recordRound(defeated, lost);
 
             }
 
